The level-up daily quest can be completed by a viking who is no longer in the party. Every viking seen at start or hired afterwards stays subscribed until the quest stops, so one who has left still counts when it levels up. Progress, meanwhile, only looks at the current party pool. Completion should count only vikings who are still in the party, matching the quest text and the progress bar.

Today every viking found in the pool at Start, or reported by OnVikingHire, goes into _registers, and its OnLevelChanged gets the same LevelUp handler. Nothing removes a viking from that list until Stop. LevelUp only receives the new and old level, so it cannot tell which viking changed. Any level change from any viking ever registered can set _persistentData.IsCompleted. CloserLevel, the source of Progress, walks only PartyManager.Party.Pool. The two halves therefore disagree: a viking who has left the party no longer moves the bar but can still finish the quest.

To fix this, LevelUp has to know which viking it is reacting to, and then check that viking against the current pool. A lambda closing over the viking would carry that information. But Stop has to unregister exactly the delegate that was registered, and storing a lambda means naming the event's delegate type, which I would rather not assume. A small private nested class avoids that. It holds the viking and the owning quest and has a LevelChanged(int, int) method with LevelUp's current signature, so its method group converts to whatever OnLevelChanged.Register takes, just as LevelUp does now. Two method-group delegates on the same instance and method compare equal, so Unregister in Stop still matches.

_registers becomes a list of these watchers. Register keeps its double-subscription guard by comparing each watcher's Viking with Equals, the same comparison List.Contains made before. LevelUp gains a viking parameter and returns early unless that viking is found in the pool by a plain loop over Count and the indexer, the same access CloserLevel uses. The crossing test itself stays exactly as it is. A departed viking keeps its subscription until Stop, which is harmless because it can no longer complete anything. Stop unregisters each watcher's LevelChanged from its viking and clears the list, so the logic can still be restarted. The public surface does not change: the constructor, Progress, Total and Description are untouched, and the two call sites that construct the quest from a level value keep working.

Take a target of 5. Viking A is registered at Start and later leaves the pool. If A then goes from 4 to 6, the present code completes the quest, even though Progress just before showed only the highest level below the target among the remaining vikings. With the new lines the pool check fails for A and nothing happens. If viking B is still in the pool and goes from 4 to 6, the quest completes as before. If B goes from 5 to 6, it still does not complete, because the crossing rule is unchanged.

A test should level up a viking that has been removed from the pool and confirm the quest stays incomplete. It should also confirm that a pooled viking crossing the target completes it. Finally, it should check that after Stop and Start no viking is subscribed twice.

@@ -8,8 +8,19 @@
 
 public class VikingLevelUpDailyQuestLogic : BasicQuestLogic
 {
+    class LevelWatcher
+    {
+        public IVikingData Viking;
+        public VikingLevelUpDailyQuestLogic Owner;
+
+        public void LevelChanged(int newlevel, int oldLevel)
+        {
+            Owner.LevelUp(Viking, newlevel, oldLevel);
+        }
+    }
+
     int _desiredLevel;
-    List<IVikingData> _registers = new List<IVikingData>();
+    List<LevelWatcher> _registers = new List<LevelWatcher>();
 
 
     public VikingLevelUpDailyQuestLogic(int level)
@@ -49,21 +60,40 @@
         Register(data);
     }
 
-    void LevelUp(int newlevel, int oldLevel)
+    void LevelUp(IVikingData viking, int newlevel, int oldLevel)
     {
+        // Only vikings still in the party count, the same ones Progress looks at; a viking that
+        // left keeps its subscription until Stop but can no longer complete the quest.
+        if (!InParty(viking))
+            return;
         // Completes only on a crossing: with target 5, a change from 4 to 6 completes, but 5 to 6
         // does not, because the viking had already reached it.
         if (_desiredLevel > oldLevel && _desiredLevel <= newlevel)
             _persistentData.IsCompleted = true;
     }
 
+    bool InParty(IVikingData viking)
+    {
+        var pool = PartyManager.Party.Pool;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (Equals(pool[i], viking))
+                return true;
+        }
+        return false;
+    }
+
     bool Register(IVikingData data)
     {
         // Prevents a double subscription when a viking is both in the pool and reported as hired.
-        if (_registers.Contains(data))
-            return false;
-        _registers.Add(data);
-        data.OnLevelChanged.Register(LevelUp);
+        for (int i = 0; i < _registers.Count; i++)
+        {
+            if (Equals(_registers[i].Viking, data))
+                return false;
+        }
+        var watcher = new LevelWatcher { Viking = data, Owner = this };
+        _registers.Add(watcher);
+        data.OnLevelChanged.Register(watcher.LevelChanged);
         return true;
     }
 
@@ -87,8 +117,8 @@
         PartyManager.Party.OnVikingHire.Unregister(HireViking);
         for (int i = 0; i < _registers.Count; i++)
         {
-            var viking = _registers[i];
-            viking.OnLevelChanged.Unregister(LevelUp);
+            var watcher = _registers[i];
+            watcher.Viking.OnLevelChanged.Unregister(watcher.LevelChanged);
         }
         _registers.Clear();
     }
